The conflict grid for video links gives its four data columns a fixed width, although their captions are supplied from outside and can be long once translated. Let the hosting code choose that width, with the extra space coming from the empty trailing column. Today's layout must remain the default.

InitGridColumns takes the captions of its four data columns from properties, so their text can be any length, but each of those columns gets a literal width of 150. A long translated caption or a long identifier therefore has to fit the same space as a short one. Meanwhile the trailing column, which has no caption and is bound to "udnefined", always takes 600. Half of the 1200 total goes to a column that seems to serve only as filler, and the code that sets the captions has no matching way to set the room for them.

I want one integer property, DataColumnWidth, next to the caption properties, and I want all four columns to use it. Four separate widths would be more flexible, but the columns are deliberately equal today and one value keeps them that way. Leaving the filler at 600 would be simpler still, but then every widening makes the total grow. Computing the filler as what remains of 1200 hands unused space to the columns that carry data. The field names, column order and captions have no reason to change.

With the present lines the widths are always four times 150 plus 600. With the property left at its default of 150, the new calculation gives the same 600 and the same total. With 220, the data columns take 880 and the filler shrinks to 320, still 1200 together. At 300 the remainder would be zero, so I put a floor of 20 under the filler; the total then becomes 1220. The comment about the total has to explain this, because a fixed sum is no longer the whole story.

The width is read while the columns are built, just as the captions are, so setting it later has no effect on existing columns, and the property's summary should say so. I use a property initializer for the default because C# runs it before the base constructor, so 150 is in place even if the base class builds the columns that early. A test should pin down the default widths, the 220 case and the floor at 300. Presenters that only know the view through its interface probably need the property there too, but that can wait until one of them wants it.

@@ -59,24 +59,26 @@
       {
          AddColumnToGrid(
            GridControlHelper.CreateColumn("ObjectType", 1, false, 0, "", -1).Caption(GridColumnObjectType)
-            .Width(150));
+            .Width(DataColumnWidth));
 
          AddColumnToGrid(
            GridControlHelper.CreateColumn("ObjectID", 2, false, 0, "", -1).Caption(GridColumnObjectInstance)
-            .Width(150));
+            .Width(DataColumnWidth));
 
          AddColumnToGrid(
            GridControlHelper.CreateColumn("DeviceID", 3, false, 0, "", -1).Caption(GridColumnDevice)
-            .Width(150));
+            .Width(DataColumnWidth));
 
          AddColumnToGrid(
            GridControlHelper.CreateColumn("DeviceChannel", 4, false, 0, "", -1).Caption(GridColumnDeviceChannel)
-            .Width(150));
+            .Width(DataColumnWidth));
 
-         // This column has no caption and is bound to the field name "udnefined" as written. With
-         // the four 150-wide columns, the total width is 4 × 150 + 600 = 1200.
+         // This column has no caption and is bound to the field name "udnefined" as written. It
+         // takes what the four data columns leave of a total width of 1200 (600 by default), but
+         // never less than 20.
          AddColumnToGrid(
-           GridControlHelper.CreateColumn("udnefined", 5, false, 0, "", -1).Width(600).ShowCaption(false));
+           GridControlHelper.CreateColumn("udnefined", 5, false, 0, "", -1)
+            .Width(System.Math.Max(1200 - 4 * DataColumnWidth, 20)).ShowCaption(false));
       }
 
       /// <summary>
@@ -122,6 +124,12 @@
       public string GridColumnObjectInstance { get; set; }
       public string GridColumnDevice { get; set; }
       public string GridColumnDeviceChannel { get; set; }
+
+      /// <summary>
+      /// Width of each of the four captioned columns. Like the captions, it is read when the
+      /// columns are built, so it must be set before that.
+      /// </summary>
+      public int DataColumnWidth { get; set; } = 150;
 
       #region DynamicMenu
 
